Searching the daily report list looks for the typed text as one piece inside a single field, so a month plus a status finds nothing. Matches can also sit unseen in collapsed weeks. Each typed word should be found independently in the date, reporter, reviewer or status. Straight or curly quotes should keep a phrase together, even before the closing quote is typed, and a leading minus should exclude a word or phrase. A bare minus or empty quotes should be ignored. Changing the search should open every week with matches, and clearing it should restore the earlier collapsed weeks.

The search test trims SearchText and then asks whether any one of four texts contains the whole string: the abbreviated date, the reporter name, the reviewer name and the localized status. That is enough for a single word. It fails once somebody combines two facts about a report, because the date and the status are separate strings and no single one of them holds both.

Suppose a report's date text reads "Mar 4, 2024" and its status text reads "Approved". With SearchText set to "mar approved", the present test looks for "mar approved" in each text, finds it nowhere and returns false, so the report drops out. Under the new lines the same input becomes two terms, "mar" and "approved". The first is found in the date, the second in the status, and the report stays.

The second problem is in the regrouping. RefreshWeekGroups restores collapse state from _collapsedWeeks no matter why the regrouping happens. If I collapse a week and then search for something that exists only in that week, its group comes back collapsed. The count includes the match, but the list shows a closed header. For a search that is close to no answer at all.

I treat both as one piece of work, because a search that finds the right report and then leaves it behind a closed header has only done half its job. The column filters keep their present behaviour: they narrow the list, and a week collapsed by hand stays collapsed under them.

For the matching I split the text into terms and require all of them, each free to be found in a different text. A simpler route would be to join the four texts into one string and search that, but then "approved mar" would fail where "mar approved" might succeed, depending on the order in which the texts are joined. Independent terms make the order irrelevant.

Splitting alone would lose something the present code offers, namely matching a contiguous run of words. "Mar 4" as two terms also matches a date reading "Mar 14, 2024", since "4" is contained in it. Quotes bring the strict form back: with the phrase "Mar 4" in quotes, only a text containing exactly that run matches. I accept curly quotes as well as straight ones, since many keyboards substitute them while typing and a user would have no idea why the phrase stopped working.

A leading minus gives the opposite test. For the report above, "mar -approved" yields one required and one excluded term; the excluded one is found in the status, so the report is hidden. Only a minus at the start of a term counts, so a hyphenated name is still one ordinary word. The cost is that text which really begins with a minus now has to be quoted, and I think that is a fair price for being able to leave a status out.

The search box is read on every change, so half-typed input matters. An unclosed quote runs to the end of the text, which means the list narrows sensibly before the closing quote arrives. A minus with nothing after it, or an empty pair of quotes, produces no term at all. Otherwise the list would probably flash empty for a moment on the way to "-approved". Phrases are trimmed for the same reason: a trailing space inside an open quote should not lose a match at the end of a name.

I parse once when SearchText changes and not inside the per-report test, because the terms are the same for every report in a pass. SearchText itself keeps exactly what was typed, so whatever is bound to it sees the same value as before. When there are no terms, the test returns true before building any texts, which preserves the rule that whitespace alone matches everything. The comparison remains case-insensitive under the current culture.

Null texts need a thought now that exclusion exists. The name converter can yield null, and today that simply counts as no match. With the new test a null text contains nothing, so it can never satisfy a required term and can never trigger an excluded one. A report without a reviewer therefore survives an exclusion of some reviewer's name, which is what one would expect.

For the weeks I considered clearing the remembered set when a search starts, but that throws away choices the user made before searching. Skipping the restore during a search is not enough either. The recording loop at the top of RefreshWeekGroups would see the open groups and remove their weeks from _collapsedWeeks, so the loss would only come one step later. So a search gets a set of its own, and the ordinary set is left alone until the search ends.

The subtle part is which set the recording loop writes to. It describes the groups still on screen, and those were built for the previous terms, not the current ones. I therefore keep the terms the groups were last built for and choose the set from them, then choose again from the current terms for the new groups. When the terms differ, the search set is emptied, so refining "mar" to "mar 4" opens every week again. When they are equal, as on a sort toggle or a report arriving mid-search, a week the user has closed in the results stays closed. Comparing terms by value means that adding a trailing space does not reopen anything.

Little else has to move. SearchText and WeekGroups keep their names and types, and the parsed term can be a small private value type. The filter popover reaches into this view model only for Filters, and the navigation menu merely opens it, so neither is affected. The comments on the remembered weeks and on the name converter have to follow the new rules, because both describe behaviour that becomes narrower or slightly different.

Tests should pin down the two-field search, the quoted against the unquoted "Mar 4", an excluded status, and a lone minus matching everything. For the weeks, the valuable case is a sequence: collapse a week, search for something in it and see it open, collapse it within the results, toggle the sort and see it still closed, change the search and see it open, then clear the text and see it collapsed again. A neighbouring week that was open before the search and closed during it should come back open at the end.

@@ -1,7 +1,9 @@
 /*
  * Loads a project's daily reports and keeps two arrays: every report, and the ones passing both
- * the column filters and the free-text search. The filtered reports are then grouped into calendar
- * weeks, and each week remembers whether it was collapsed. Initialize reads the user's role, the
+ * the column filters and the free-text search. The search text is split into words, quoted phrases
+ * and exclusions, and a report has to satisfy all of them. The filtered reports are then grouped
+ * into calendar weeks, and each week remembers whether it was collapsed. A new search opens every
+ * week, so that no match stays hidden. Initialize reads the user's role, the
  * project dates and the project users before the first refresh, and only then subscribes to filter
  * changes, report additions and report removals. Each change goes through SetDailyReports or
  * ApplyFilters, which rebuild the filtered array and the week groups.
@@ -70,6 +72,10 @@
         }
     } = [];
 
+    /// <summary>
+    /// The filtered reports by calendar week. Weeks start open whenever the search terms change, and
+    /// return to their earlier collapse state once the search is cleared.
+    /// </summary>
     public List<DailyReportWeekGroupViewModel> WeekGroups
     {
         get;
@@ -116,6 +122,10 @@
         }
     } = true;
 
+    /// <summary>
+    /// The search as typed. Every word has to be found in the date, reporter, reviewer or status of
+    /// a report. Quotes keep a phrase together, and a leading minus excludes a word or phrase.
+    /// </summary>
     public string? SearchText
     {
         get;
@@ -123,6 +133,8 @@
         {
             if (SetProperty(ref field, value))
             {
+                // The terms are the same for every report, so they are parsed once per change.
+                _searchTerms = ParseSearchTerms(value);
                 ApplyFilters();
             }
         }
@@ -142,9 +154,23 @@
     /// <summary>
     /// Holds the week starts of collapsed groups. Because it is keyed by week start and lives
     /// outside WeekGroups, collapse state survives regrouping, and survives weeks that are
-    /// temporarily filtered out.
+    /// temporarily filtered out. It is neither read nor changed while a search is active.
     /// </summary>
     private readonly HashSet<DateTime> _collapsedWeeks = [];
+    /// <summary>
+    /// Holds the week starts of groups collapsed within the current search results. It is emptied
+    /// whenever the search terms change.
+    /// </summary>
+    private readonly HashSet<DateTime> _collapsedSearchWeeks = [];
+    /// <summary>
+    /// The parsed form of SearchText. It is empty when no search is active.
+    /// </summary>
+    private SearchTerm[] _searchTerms = [];
+    /// <summary>
+    /// The search terms the current WeekGroups were built for. They tell which set the collapse
+    /// state of those groups belongs to.
+    /// </summary>
+    private SearchTerm[] _groupedSearchTerms = [];
     private User[] _projectUsers = [];
     /// <summary>
     /// True while a sync and load are running, so that additions raised by the context during that
@@ -285,30 +311,100 @@
 
     private bool MatchesSearch(DailyReportViewModel dailyReport)
     {
-        // Trimming means a search of only whitespace matches every report.
-        var search = SearchText?.Trim();
-        if (string.IsNullOrEmpty(search))
+        // A search of only whitespace has no terms and matches every report.
+        if (_searchTerms.Length == 0)
         {
             return true;
         }
 
-        // A report matches if its abbreviated date, reporter name, reviewer name or localized
-        // status contains the search text. The comparison ignores case under the current culture,
-        // and null texts never match. The status key is "ReportStatus_" followed by the enum value
-        // name.
+        // Each term may be found in a different text, so a date and a status can be combined. An
+        // excluded term must not be found in any text.
+        var texts = SearchableTexts(dailyReport);
+        return _searchTerms.All(term => ContainsText(texts, term.Text) != term.IsExcluded);
+    }
+
+    private string?[] SearchableTexts(DailyReportViewModel dailyReport)
+    {
+        // The searchable texts are the abbreviated date, reporter name, reviewer name and localized
+        // status. The status key is "ReportStatus_" followed by the enum value name.
         return new[]
             {
                 DateConverter.FormatAbbreviated(dailyReport.DateReport, Culture),
                 FullName(dailyReport.Reporter?.FullName),
                 FullName(dailyReport.Reviewer?.FullName),
                 Localize($"{nameof(ReportStatus)}_{dailyReport.Status}")
-            }
-            .Any(text => text?.Contains(search, StringComparison.CurrentCultureIgnoreCase) ?? false);
-    }
-
-    /// <summary>
-    /// A converter result that is not a string becomes null, which MatchesSearch then treats as no
-    /// match.
+            };
+    }
+
+    /// <summary>
+    /// The comparison ignores case under the current culture, and null texts contain nothing.
+    /// </summary>
+    private static bool ContainsText(string?[] texts, string search)
+        => texts.Any(text => text?.Contains(search, StringComparison.CurrentCultureIgnoreCase) ?? false);
+
+    /// <summary>
+    /// Curly quotes count as well, because many keyboards insert them in place of straight ones.
+    /// </summary>
+    private static bool IsQuote(char character) => character is '"' or '\u201C' or '\u201D' or '\u201E';
+
+    /// <summary>
+    /// Splits the search text into terms. For example, mar -"in review" gives the required term
+    /// "mar" and the excluded term "in review".
+    /// </summary>
+    private static SearchTerm[] ParseSearchTerms(string? searchText)
+    {
+        var terms = new List<SearchTerm>();
+        var text = searchText ?? string.Empty;
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // Only a minus at the start of a term excludes. Hyphens inside a word belong to it.
+            var isExcluded = text[position] == '-';
+            if (isExcluded)
+            {
+                position++;
+            }
+
+            var isPhrase = position < text.Length && IsQuote(text[position]);
+            if (isPhrase)
+            {
+                position++;
+            }
+
+            // A phrase ends at the next quote and a word at the next whitespace. A phrase that is
+            // still being typed has no closing quote and runs to the end of the text.
+            var start = position;
+            while (position < text.Length && !(isPhrase ? IsQuote(text[position]) : char.IsWhiteSpace(text[position])))
+            {
+                position++;
+            }
+
+            // A lone minus and empty quotes leave no text and are ignored.
+            var termText = text[start..position].Trim();
+            if (termText.Length > 0)
+            {
+                terms.Add(new SearchTerm(termText, isExcluded));
+            }
+
+            if (isPhrase)
+            {
+                // Steps over the closing quote.
+                position++;
+            }
+        }
+
+        return terms.ToArray();
+    }
+
+    /// <summary>
+    /// A converter result that is not a string becomes null, which ContainsText then treats as
+    /// containing nothing. Such a name neither satisfies a search term nor triggers an excluded one.
     /// </summary>
     private string? FullName(string? fullName) => _fullNameConverter.Convert(fullName, typeof(string), null, CultureInfo.CurrentCulture) as string;
 
@@ -318,27 +414,44 @@
         RefreshWeekGroups();
     }
 
+    /// <summary>
+    /// Search results keep their collapse state apart from the normal list, so that searching does
+    /// not disturb the weeks collapsed before it.
+    /// </summary>
+    private HashSet<DateTime> CollapsedWeeksFor(SearchTerm[] searchTerms) => searchTerms.Length > 0 ? _collapsedSearchWeeks : _collapsedWeeks;
+
     private void RefreshWeekGroups()
     {
         // Before the groups are replaced, the current collapse state of each visible group is
-        // recorded. Expanding a group removes its week from the set.
+        // recorded in the set for the search those groups were built for. Expanding a group removes
+        // its week from the set.
+        var previousCollapsedWeeks = CollapsedWeeksFor(_groupedSearchTerms);
         foreach(var group in WeekGroups.Safe())
         {
             if(group.IsCollapsed)
             {
-                _collapsedWeeks.Add(group.WeekStart);
+                previousCollapsedWeeks.Add(group.WeekStart);
             }
             else
             {
-                _collapsedWeeks.Remove(group.WeekStart);
-            }
+                previousCollapsedWeeks.Remove(group.WeekStart);
+            }
+        }
+
+        // Different terms can match in any week, so weeks collapsed in the previous results open
+        // again. With equal terms, as after a sort or a report addition, they stay collapsed.
+        if(!_groupedSearchTerms.SequenceEqual(_searchTerms))
+        {
+            _collapsedSearchWeeks.Clear();
+            _groupedSearchTerms = _searchTerms;
         }
 
         // Each new group whose week start was recorded as collapsed starts collapsed again.
+        var collapsedWeeks = CollapsedWeeksFor(_searchTerms);
         var groups = DailyReportWeekGrouping.Group(FilteredDailyReports, SortDescending, FormatWeekTitle);
         foreach(var group in groups)
         {
-            group.IsCollapsed = _collapsedWeeks.Contains(group.WeekStart);
+            group.IsCollapsed = collapsedWeeks.Contains(group.WeekStart);
         }
         WeekGroups = groups;
     }
@@ -396,4 +509,10 @@
     /// The column is passed to the popover by its enum name as a string.
     /// </summary>
     private void ShowFilter(object originatingView, DailyReportListColumn column) => ShowPopoverViewModel<DailyReportListFilterViewModel>(originatingView, new { filterColumn = column.ToString() });
+
+    /// <summary>
+    /// One word or phrase of the search. Terms compare by value, which lets RefreshWeekGroups tell a
+    /// changed search from an unchanged one.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool IsExcluded);
 }
